JSON read into a blob that already holds values can add or overwrite keys, but it can't remove one. A property whose value is null is silently skipped, so the old value survives and the caller has to delete it separately. Callers applying a JSON overlay should be able to ask that a null removes the matching key, including inside nested objects, both when reading text and when loading a stream. A null for an unknown key must add nothing. This has to be opt-in: existing calls must keep skipping nulls exactly as they do today.

ReadJsonBlob is where the behaviour comes from. Once it has a property name and has stepped over any comments, it tests whether the value token is JsonToken.Null, and only a value that isn't null reaches NewEntry and ReadJsonBlobEntry. A null therefore has no effect at all: no entry is created and no existing one is touched. For a first load into an empty blob that is a sensible reading of null, but for text laid over a blob that already has content it throws away the only natural way JSON has of saying "this key goes away".

Take a blob holding title as "A" and a nested user with name "x" and age 3, and feed it {"title":null,"user":{"age":null}}. Today the title property meets the null test and falls through, so title is still "A" afterwards. The caller gets no signal that the null was dropped. With the option on, title is deleted and so is age inside user, while name is untouched because the text never mentions it.

I can't simply change what null means. The mod manager calls ReadJson on stored mod details and LoadJsonStream on a manifest, each with a single argument, and files like that may well contain nulls that are meant to be harmless. So the new meaning sits behind an optional boolean that defaults to false on both public readers. The same source calls still compile and still skip nulls. Assemblies built against the old signatures need rebuilding, which I accept for code that probably ships together.

Storing an explicit null in the tree would be another route, but it would need a new kind of entry and would probably spill into the binary format, far more than an overlay needs. Deletion already exists as an operation on a blob, so mapping null to Delete gives the overlay the same outcome as a caller deleting the key by hand. It also covers the unknown key: Delete ignores keys the blob doesn't hold, so {"missing":null} leaves the blob without a missing entry in either mode.

Nesting is the part that is easy to get wrong. Values go to ReadJsonBlobEntry, which takes no such option, so a nested object sent that way would probably fall back to skipping nulls one level down. In the example, title would vanish while age stayed at 3, a confusing half-result. When the option is on and the value token is StartObject, I fetch the entry's blob with the allocator and call ReadJsonBlob on it directly with the option still set. The method expects the reader on StartObject and leaves it on the matching EndObject, which is exactly the position the surrounding loop needs before its next Read.

NewEntry brings a second problem. Its comment says a key seen twice reuses the existing entry, except under a debugger, where it throws ArgumentException. That check makes sense for catching duplicates in a document, but an overlay is expected to name keys the blob already has, so {"title":"B"} over title "A" would fail while someone is debugging. In overlay mode I look the key up first and call NewEntry only when it is absent. The cost is that a key repeated within one overlay goes unreported under a debugger too, and the last occurrence wins. The default mode still calls NewEntry for every value that isn't null, so its duplicate check is unaffected.

Some edges follow from this. {"user":{"age":null}} against a blob with no user creates an empty user, because the outer value is an object and not a null; I think that is right, since the text does ask for user to exist. A key deleted by null and given a value later in the same text should come back, though that depends on the entry's setters accepting a deleted entry, which is probably so but worth checking. Objects inside lists still go through ReadJsonBlobEntry and so are read as they are now; a list has no keys of its own for a null to remove.

Both entry points need the option, because they hand the same reader type to the same private method and differing there would surprise people. ReadJsonBlob takes it as an optional third parameter as well, so any other call that passes only a reader and an allocator keeps its meaning. The comments on NewEntry, on both readers and on ReadJsonBlob describe null handling or key reuse, so they have to be brought into line.

Tests should pin the default first: a null over an existing key leaves the value alone in both readers. With the option on, they should cover a top-level delete, a nested delete that keeps its sibling, and an unknown key with null that leaves GetEntryKind at Invalid and adds no key. A further case should put a comment between the property name and the null, since the loop skips comments before the token is examined and the delete must still happen.

One thing I leave alone is a change of kind, such as an object laid over a key that holds a number. The entry's own methods decide that, and probably refuse it. Teaching the overlay to replace one kind with another would be a separate decision about how strict JSON input should be, and nothing about null handling depends on it.

@@ -195,9 +195,10 @@
         }
 
         /// <summary>
-        /// Same creation path as the allocator Bind, used by ReadJsonBlob for each JSON property. A
-        /// key seen twice reuses the existing entry, except when a debugger is attached, where it
-        /// throws ArgumentException naming the key.
+        /// Same creation path as the allocator Bind, used by ReadJsonBlob for each JSON property, or
+        /// only for keys the blob lacks when nulls delete. A key seen twice reuses the existing
+        /// entry, except when a debugger is attached, where it throws ArgumentException naming the
+        /// key.
         /// </summary>
         private BlobEntry NewEntry(string key, BlobAllocator allocator)
         {
@@ -1242,10 +1243,12 @@
         /// <summary>
         /// Fills the blob from JSON text that must be exactly one object, optionally preceded by
         /// comments. Date-like strings stay strings because dates aren't parsed, and the invariant
-        /// culture is used. Any token after the closing brace throws, even a comment. Properties go
-        /// through NewEntry, so keys already in the blob are reused.
-        /// </summary>
-        public void ReadJson(string json)
+        /// culture is used. Any token after the closing brace throws, even a comment. Keys already
+        /// in the blob are reused. A property whose value is null is skipped, unless nullDeletes is
+        /// set: then that key is deleted, in nested objects too, so the text can be applied to a
+        /// filled blob as an overlay.
+        /// </summary>
+        public void ReadJson(string json, bool nullDeletes = false)
         {
             using (var reader = new JsonTextReader(new StringReader(json)))
             {
@@ -1264,7 +1267,7 @@
                     BlobAllocator localAllocator = BlobAllocator.AcquireAllocator();
                     try
                     {
-                        ReadJsonBlob(reader, localAllocator);
+                        ReadJsonBlob(reader, localAllocator, nullDeletes);
                     }
                     finally
                     {
@@ -1286,9 +1289,10 @@
         /// <summary>
         /// Same as ReadJson but reads a stream decoded as UTF-8 with byte-order-mark detection. The
         /// StreamReader is created with leaveOpen, so disposing the reader under CloseInput leaves
-        /// the caller's stream open. An empty stream gets its own message.
-        /// </summary>
-        public void LoadJsonStream(Stream stream)
+        /// the caller's stream open. An empty stream gets its own message. nullDeletes has the same
+        /// meaning as in ReadJson.
+        /// </summary>
+        public void LoadJsonStream(Stream stream, bool nullDeletes = false)
         {
             using (var reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8, true, 1024, true)))
             {
@@ -1307,7 +1311,7 @@
                     BlobAllocator localAllocator = BlobAllocator.AcquireAllocator();
                     try
                     {
-                        ReadJsonBlob(reader, localAllocator);
+                        ReadJsonBlob(reader, localAllocator, nullDeletes);
                     }
                     finally
                     {
@@ -1333,12 +1337,13 @@
 
         /// <summary>
         /// Expects the reader on StartObject and leaves it on the matching EndObject. Comments and
-        /// bare null tokens between properties are skipped, and a property whose value is null is
-        /// skipped entirely, creating no entry. Every other value goes to NewEntry and then
-        /// ReadJsonBlobEntry, which must leave the reader on the value's last token so the next
-        /// Read reaches the following property.
-        /// </summary>
-        private void ReadJsonBlob(JsonTextReader jr, BlobAllocator allocator)
+        /// bare null tokens between properties are skipped. A property whose value is null never
+        /// creates an entry; it is skipped, or deletes the key when nullDeletes is set. Every other
+        /// value gets an entry and goes to ReadJsonBlobEntry, which must leave the reader on the
+        /// value's last token so the next Read reaches the following property. With nullDeletes,
+        /// nested objects recurse here instead, while lists are read as usual.
+        /// </summary>
+        private void ReadJsonBlob(JsonTextReader jr, BlobAllocator allocator, bool nullDeletes = false)
         {
             JsonToken token = jr.TokenType;
             if (token != JsonToken.StartObject)
@@ -1366,11 +1371,25 @@
                     token = jr.TokenType;
                 } while (token == JsonToken.Comment);
 
-                if (jr.TokenType != JsonToken.Null)
-                {
-                    BlobEntry entry = NewEntry(key, allocator);
+                if (token == JsonToken.Null)
+                {
+                    // Delete ignores keys the blob doesn't hold, so a null never adds an entry.
+                    if (nullDeletes)
+                        Delete(key);
+                    continue;
+                }
+
+                // Overlay text is expected to name keys the blob already holds, so those are looked
+                // up here; NewEntry would report them as duplicates under a debugger.
+                BlobEntry entry;
+                if (nullDeletes == false || _entries.TryGetValue(key, out entry) == false)
+                    entry = NewEntry(key, allocator);
+
+                // Nested objects are read here directly so the option reaches their properties too.
+                if (nullDeletes && token == JsonToken.StartObject)
+                    entry.Blob(allocator).ReadJsonBlob(jr, allocator, true);
+                else
                     ReadJsonBlobEntry(jr, entry, allocator);
-                }
             }
         }
     }
